SendArguments is harder to follow than the work it does. When arguments exceed one packet, the chunk size is recalculated on every pass, although it can never differ from the MTU. The reply flag passes through two mutable variables, and the result travels through a task variable that starts as null. The long argument write call is also spelled out twice. Please simplify this method so that chunking and the choice of the reply-carrying packet are easy to read. Packets, their order, reply flags, pauses, log texts and returned results must all stay as they are.

SendArguments has two paths. If the argument bytes fit into packetByteCount, they go out in a single write with the caller's reply flag. Otherwise a loop cuts them into packets and writes them in turn, and only the last packet may carry the reply flag. That behaviour is sound. The trouble is how much state the loop keeps to express it, in a place where a misread flag or offset would put a command out of step with its reply.

The clearest example is argumentSubChunk. It starts as the MTU under a comment about restoring an original size, then becomes the smaller of the argument length minus one and the MTU on every pass. The chunked branch runs only when the length is greater than the MTU, so the length minus one is at least the MTU and the minimum always picks the MTU. The existing comment even says so. A variable that needs a comment to explain that it never varies should go, and Take(packetByteCount) already shortens the final packet by itself.

The flags have a similar problem. isLastPacket and isResultExpected are declared outside the loop, and isLastPacket is only ever set to true, so a reader has to check that it cannot leak from one pass into another. It cannot, because the condition first holds on the final pass, but computing both values inside the loop makes that obvious. The last-packet test keeps its exact bound, and the reply flag becomes the conjunction of that test and isArgumentResultExpected, which is what the conditional expression yields now.

Take 50 argument bytes, an MTU of 20 and a command that expects a reply. Today the minimum of 49 and 20 gives 20 on each pass, the offsets are 0, 20 and 40, and the packets hold 20, 20 and 10 bytes with flags false, false and true. With the simpler loop, Take(20) gives the same three packets, and 40 plus 20 reaches 50 only on the third, so the flags match. The tightest case is 21 bytes: the minimum is 20 against 20 today, and both forms send 20 bytes and then 1.

The result handling can shrink as well. argumentTask begins as null, is awaited inside the loop and is awaited again at the end merely to fetch a value already in hand. I keep the tuple itself in chunkResult, declared before the loop, and return it from the chunked branch. Its starting value of false and null is only there to satisfy definite assignment: with a positive MTU the branch has more bytes than one packet holds, so at least one write replaces it. A failed chunk still returns at once, before any pause.

Both paths also repeat the same WriteCharacteristics call with seven arguments, of which only the bytes and the reply flag differ. A local function, WritePacket, holds the fixed part. I prefer it to a new private method because it can use outboundCommand, myCommand and timeOut directly instead of having them all passed again. It must hand over the same values, since a derived stream sets up its response from the data size and the reply flag it receives, probably in its own version of that write.

I considered folding the single-packet path into the loop, since one packet is just a loop that runs once. That would change the log text for short arguments and could add the ArgumentsNeedsDelay pause after a lone packet, which that path does not have today. It would make no difference to empty arguments, because ExecuteCommand never calls SendArguments for them. So the two branches stay. Moving the offset step into the for header is safe, because nothing in the body skips to the next pass and the pause still comes before the step.

A test should replace the write and record the bytes and flag of each packet. Useful lengths with an MTU of 20 are 20 for the single write, 21 for a one-byte tail, 40 for an exact multiple where the second packet is the last, and 50 for the uneven case. It should also fail the second of three chunks and check that no third write follows and that the failed result comes back, and run once with no reply expected so that every flag is false.

@@ -155,8 +155,11 @@
         {
             var myCommand = (IBleCommand)outboundCommand;
             CommandResponse.CurrentCommand = outboundCommand;
-            // Construct a task that will be immediately updated 
-            Task<(bool success, byte[] resultBytes)> argumentTask = null;
+            // All argument packets go to the same characteristic; only the bytes and the reply flag
+            // differ from one write to the next.
+            Task<(bool success, byte[] resultBytes)> WritePacket(byte[] bytes, bool isReplyExpected) =>
+                WriteCharacteristics(myCommand.CommandName, myCommand.BLECharacteristic.ArgumentCharacteristicId, outboundCommand.GetExpectedResponseSize(), bytes, isReplyExpected, timeOut, true);
+
             // The MTU reported by the mediator is used as the largest argument payload per write.
             var packetByteCount = bleMediator.GetMtu();
             _logger.Debug($"Packet Count set is {packetByteCount}");
@@ -165,38 +168,32 @@
             {
                 _logger.Debug($"SendArguments: Command {myCommand.CommandName}, arguments <{UtilityMethods.ByteArrayToHexString(myCommand.ArgumentBytes)}>, " +
                 $"Service: <{myCommand.BLECharacteristic.ServiceId}>, Characteristic: <{myCommand.BLECharacteristic.ArgumentCharacteristicId}>");
-                return await WriteCharacteristics(myCommand.CommandName, myCommand.BLECharacteristic.ArgumentCharacteristicId, outboundCommand.GetExpectedResponseSize(), myCommand.ArgumentBytes, isArgumentResultExpected, timeOut, true);
+                return await WritePacket(myCommand.ArgumentBytes, isArgumentResultExpected);
             }
             else
             {
                 _logger.Debug($"SendArguments: Command {myCommand.CommandName}, Argument Chunk <{UtilityMethods.ByteArrayToHexString(myCommand.ArgumentBytes)}>, " +
                          $"Service: <{myCommand.BLECharacteristic.ServiceId}>, Characteristic: <{myCommand.BLECharacteristic.ArgumentCharacteristicId}>");
 
-                var argumentSubChunk = packetByteCount;     // Restore back to original size assigned or MTU whichever is smaller
-                var isLastPacket = false;               // whether the parameter  is going to be sent in the last packet or not
-                var isResultExpected = false;
-                for (int imageSubChunk = 0; imageSubChunk < myCommand.ArgumentBytes.Length;)
-                {
-                    // This branch is reached only when the arguments are longer than the MTU, so
-                    // the chunk size always equals the MTU; Take shortens the last chunk to what
-                    // is left.
-                    argumentSubChunk = Math.Min(myCommand.ArgumentBytes.Length - 1, packetByteCount);
-                    var packet = myCommand.ArgumentBytes.Skip(imageSubChunk).Take(argumentSubChunk).ToArray();
+                // Replaced by the result of every chunk; the arguments are longer than one packet
+                // here, so there is always a chunk to write.
+                (bool success, byte[] resultBytes) chunkResult = (false, null);
+                for (int imageSubChunk = 0; imageSubChunk < myCommand.ArgumentBytes.Length; imageSubChunk += packetByteCount)
+                {
+                    // Every chunk is one MTU long; Take shortens the last one to what is left.
+                    var packet = myCommand.ArgumentBytes.Skip(imageSubChunk).Take(packetByteCount).ToArray();
 
                     // Example: 50 argument bytes with an MTU of 20 give offsets 0, 20 and 40. Only
                     // at 40 does 40 + 20 reach 50, so the third packet of 10 bytes is the last one
                     // and the only one that carries the reply flag.
-                    if ((imageSubChunk + packetByteCount) >= myCommand.ArgumentBytes.Length)
-                        isLastPacket = true;
-
-                    isResultExpected = isLastPacket ? isArgumentResultExpected : false;
+                    var isLastPacket = (imageSubChunk + packetByteCount) >= myCommand.ArgumentBytes.Length;
+                    var isResultExpected = isLastPacket && isArgumentResultExpected;
                     _logger.Debug($"SendArguments: [imageChunk Size {myCommand.ArgumentBytes.Length}, imageSubChunk #{imageSubChunk}] isResultExtected {isResultExpected} arguments <{UtilityMethods.ByteArrayToHexString(packet)}>, " +
                                  $"Service: <{myCommand.BLECharacteristic.ServiceId}>, Characteristic: <{myCommand.BLECharacteristic.ArgumentCharacteristicId}> ");
 
                     // Each chunk write completes before the next starts; a failed chunk ends the
-                    // transfer, otherwise the last task is returned.
-                    argumentTask = WriteCharacteristics(myCommand.CommandName, myCommand.BLECharacteristic.ArgumentCharacteristicId, outboundCommand.GetExpectedResponseSize(), packet, isResultExpected, timeOut, true);
-                    var chunkResult = await argumentTask;
+                    // transfer, otherwise the result of the last chunk is returned.
+                    chunkResult = await WritePacket(packet, isResultExpected);
                     if (!chunkResult.success)
                         return chunkResult;
 
@@ -208,12 +205,10 @@
                         // to keep the device in sync
                         await Task.Delay(50);
                     }
-
-                    imageSubChunk += packetByteCount;
-                }
-            }
-            // Returns the result of the last chunk written, which has already completed.
-            return await argumentTask;
+                }
+
+                return chunkResult;
+            }
         }
 
         (bool, bool) GetIfResultExpected(IDeviceCommand deviceCommand)
